FindByOrderProduct only recognises an order line when its unit price equals the requested price to the last digit, so a line stored at 10.001 is missed when the caller asks for 10.00, and the caller concludes that the line does not exist. Callers should be able to state how far the price may differ, limit included. Quantity must still match exactly. When several lines qualify, the closest price wins, and the first one met wins a tie. A negative allowance is refused with an ArgumentOutOfRangeException. Calls that state no allowance must find exactly what they find today.

FindByOrderProduct fetches the order's lines for a product and then decides in memory which one is meant. The deciding test is a plain decimal equality on both quantity and priceperunit. The comment above it admits the consequence: 10.00 against 10.001 is not a match. For quantity that strictness is reasonable, since a line for three pieces is not a line for four. For price it is fragile, because unit prices are often the result of a division, a discount or a currency conversion, and two sides can round differently.

The failure is also silent. The method returns false, which is the same answer as for an order that has no such product at all. A caller that creates a line when none is found would probably add a duplicate in that situation. Only the caller knows how much rounding noise is acceptable, so the allowance has to come from the caller and not from a constant chosen here.

I keep the present five-argument signature and give it a body that forwards with an allowance of 0m. The full work moves into a second form of the same method with one more decimal at the end, priceTolerance. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies already built against this wrapper would then fail to bind until they are rebuilt. Two signatures avoid that, and the argument count keeps overload resolution unambiguous.

Simply swapping the equality for a range check and keeping the early stop would be wrong. Today the enumeration ends at the first matching line, which is harmless when every match has the same quantity and price. With a range, the first line inside it may be a poor candidate while a later one carries exactly the requested price. The result would then depend on the order in which rows come back, and the query in this method is given only an entity name, a column set and criteria. So I look for the line with the smallest price gap.

Take a requested price of 10.00 and a single line at 10.001 with the right quantity. Under the present lines, 10.001 == 10.00 is false, the lambda returns true to move on, the rows run out and the method returns false. With an allowance of 0.01 the bounds become 9.99 and 10.01, the line falls between them, its gap is 0.001, and the method returns true with this instance filled from that line. With no allowance given, both bounds are 10.00 and the answer is still false.

Now take two lines with the right quantity, at 10.01 and then 10.004, with the same request and the same allowance. The present code matches neither. The new code accepts 10.01 first, because the limit is inclusive, and records a gap of 0.01. It then meets 10.004 with a gap of 0.004 and replaces the earlier candidate. If a third line stood at exactly 10.00, its gap would be zero and the enumeration would stop there.

That stop matters for existing callers. With a zero allowance, only a line whose price equals the request can pass the bounds, so its gap is necessarily zero and the first such line ends the loop, just as the present return false does. The comparison for replacing a candidate is strictly less than, so two lines at 9.99 and 10.01 leave the one met first in place. That gives a tie a simple rule without adding another criterion.

The copying of fields needs to move as well. At present wrapper.FillDicProperties is called inside the lambda as soon as a match is seen, which is safe because there is only ever one match. If I left it there, a better candidate would be written over a weaker one in the same dicProperty. Whether that call clears old entries first is something I would have to check; an attribute present on the first line and absent on the second could probably survive. Remembering the candidate and filling once after the loop removes the question altogether.

The remembered candidate can also replace the found flag. If it is still null after the loop, nothing qualified and the method returns false before touching dicProperty, so an instance keeps its properties after an unsuccessful search, as it does now. The case with no rows at all takes the same path, since the loop is skipped and the candidate is never set. The comment above the RetrievedCount check therefore remains true.

I compute a lowest and a highest acceptable price once, ahead of the query, instead of subtracting for every row and comparing the difference. The gap is then calculated only for lines already inside the range, where it cannot exceed the allowance. This keeps the zero case free of any new arithmetic risk: subtracting or adding 0m to the price cannot overflow, and a line with an extreme stored price is discarded by comparison alone. An absurdly large allowance can still overflow the bounds, and that surfaces as an OverflowException through the existing error trace and rethrow.

A negative allowance has no sensible meaning. It would put the lower bound above the upper one, so no line could ever match and the caller would get a quiet false, which is the very confusion I want to get rid of. I refuse it with an ArgumentOutOfRangeException naming the parameter, before any tracing or query. The five-argument form always passes zero, so it can never reach that exception.

The trace texts stay as they are. The message that a line was found moves behind the loop together with the fill, so it is written once per successful search even when several candidates were considered. The opening message does not mention the allowance. I accept that, since changing its text would affect everyone who reads the existing verbose output, and the caller knows the value it passes. After a successful search the caller can read priceperunit on this instance to see the price that was actually matched.

The comments need care because one of them states the exact comparison as a fact of the method. It has to say that quantity is matched exactly while price may differ up to the allowance, and that a zero allowance still rejects 10.001 for 10.00. The summary on the five-argument form should say that it is the exact variant, and the class header gets a line about the new ability. Elsewhere the program uses this class as the type argument of FindEntityByQuery, and nothing in that use depends on this method.

Tests should pin down the old contract first: exact price found, 10.001 rejected, first of two identical lines taken, properties untouched after false. For the allowance, I would check a line exactly on the limit, one just beyond it, a closer line arriving after a weaker one, a tie between 9.99 and 10.01, and a line with the right price but the wrong quantity. A negative allowance should throw. The closer-line case should also compare the key on the instance, to prove that the fields come from the chosen line.

@@ -27,6 +27,7 @@
   /// 
   /// <para>2015-04-11 Modif:</para>
   /// <para>- Add FindByOrderProduct method</para>
+  /// <para>- FindByOrderProduct can accept a price tolerance and then takes the closest line</para>
   /// </summary>
   /// 
   public class ADNDynSalesOrderDetail: ADNDynSalesDetailBase
@@ -232,7 +233,8 @@
     #region Method
 
     /// <summary>
-    /// Find an order line b the product.
+    /// Find an order line by the product, with exactly the given quantity and price.
+    /// Use the overload with a price tolerance when the prices may be rounded differently.
     /// </summary>
     /// <param name="fn">wrapper factory</param>
     /// <param name="quantity">The line quantity.</param>
@@ -247,6 +249,32 @@
       decimal quantity,
       decimal price
     ) {
+      // No tolerance: only a line with the very same price is a match.
+      return FindByOrderProduct(fn, orderID, prodID, quantity, price, 0m);
+    }
+
+    /// <summary>
+    /// Find an order line by the product, with exactly the given quantity and a price close to the
+    /// given one. If several lines qualify, the one with the closest price is taken; if two are
+    /// equally close, the first one retrieved is taken.
+    /// </summary>
+    /// <param name="fn">wrapper factory</param>
+    /// <param name="orderID">destination order guid.</param>
+    /// <param name="prodID">destination product guid.</param>
+    /// <param name="quantity">The line quantity.</param>
+    /// <param name="price">The expected line price.</param>
+    /// <param name="priceTolerance">Largest accepted price difference, inclusive. Not negative.</param>
+    /// <returns>True if a matching order line exists, otherwise false.</returns>
+    public bool FindByOrderProduct(
+      ResetWrapperHandler fn, 
+      System.Guid orderID,
+      System.Guid prodID,
+      decimal quantity,
+      decimal price,
+      decimal priceTolerance
+    ) {
+      if(priceTolerance < 0m)
+        throw new ArgumentOutOfRangeException("priceTolerance");
 
       // Trace output is built only when verbose tracing is on, so the formatting costs nothing
       // otherwise.
@@ -259,6 +287,10 @@
           CRMDynTraceSwitch.Sw.Info
         );
       try {
+        // Accepted price range, both ends included
+        decimal lowestPrice  = price - priceTolerance;
+        decimal highestPrice = price + priceTolerance;
+
         // CTOR and target
         //
         GenericDynQueryMultiple<ADNDynSalesOrderDetail> eMultiple = new GenericDynQueryMultiple<ADNDynSalesOrderDetail>(wrapper, fn, "salesorderdetail");
@@ -291,7 +323,9 @@
         InternalBusinessEntityCollection entities = eMultiple.adminRetrieve(query);
         ADNDynSalesOrderDetail eFound = null;
 
-        bool found = false;
+        // Best candidate so far and its distance to the requested price
+        InternalDynamicEntity closest = null;
+        decimal closestGap            = 0m;
 
         // With no rows the loop is skipped and the method returns false, leaving this instance's
         // properties unchanged.
@@ -300,32 +334,44 @@
             entities,
             de => {
               eFound = new ADNDynSalesOrderDetail(wrapper, de);
-              // Exact decimal equality: a line whose price differs only in the last digit, such as
-              // 10.00 against 10.001, is not a match.
-              if (eFound.quantity == quantity && eFound.priceperunit == price)
+              // The quantity must be equal; only the price may differ, up to priceTolerance. With
+              // a zero tolerance, 10.001 is not a match for 10.00.
+              if (eFound.quantity != quantity)
+                return true;
+
+              decimal linePrice = eFound.priceperunit;
+              if (linePrice < lowestPrice || linePrice > highestPrice)
+                return true;
+
+              // Strict comparison: between equally close lines the first one is kept.
+              decimal gap = Math.Abs(linePrice - price);
+              if (closest == null || gap < closestGap)
               {
-                // Copies the matched record's fields into this instance, so after a true result
-                // this object represents that order line.
-                wrapper.FillDicProperties(de, null, dicProperty);    // fetch local dic 
-                found = true;
-
-                if(CRMDynTraceSwitch.Sw.TraceVerbose)
-                  Trace.WriteLine(
-                    string.Format(
-                      CultureInfo.InvariantCulture,
-                      "[V]ADNDynSalesOrderDetail FindByOrderProduct found."
-                    ),
-                    CRMDynTraceSwitch.Sw.Info
-                  );
-                // Returning false ends the enumeration, so only the first line matching quantity
-                // and price is taken; returning true moves on to the next record.
-                return false; // Stop fisrt record
+                closest    = de;
+                closestGap = gap;
               }
-              else
-                return true;
+              // Returning false ends the enumeration, as no line can be closer than one with the
+              // very same price; returning true moves on to the next record.
+              return closestGap != 0m;
             }
           );
-        return found;
+
+        if(closest == null)
+          return false;
+
+        // Copies the matched record's fields into this instance, so after a true result
+        // this object represents that order line.
+        wrapper.FillDicProperties(closest, null, dicProperty);    // fetch local dic 
+
+        if(CRMDynTraceSwitch.Sw.TraceVerbose)
+          Trace.WriteLine(
+            string.Format(
+              CultureInfo.InvariantCulture,
+              "[V]ADNDynSalesOrderDetail FindByOrderProduct found."
+            ),
+            CRMDynTraceSwitch.Sw.Info
+          );
+        return true;
       }
       catch (System.Exception e) {
         // The error is traced with the order and product ids, then rethrown unchanged to the
